Saws, special saws and coins fall and spin by a fixed amount every frame, while missiles and the special saw's ground timer already run on elapsed time. As a result, a saw falls twice as fast at 60 frames per second as at 30, so the game gets harder or easier depending on the device. Falling and spinning should cover the same distance and angle per second at any frame rate, matching today's feel at 60 frames per second. One long frame should also not throw an item far enough to skip past the ground or the player.

The item movement mixes two clocks. `DropLine` moves an item down by `moveRotateSpeed * 0.01f` and turns it by `moveRotateSpeed` degrees on every call, and it is called once per `Update`. Its own comment says the step is per frame. `DropFly`, in contrast, scales both its turn and its travel by `Time.deltaTime` and adds `2f*Time.deltaTime` to `flySpeed`, so a missile already moves in units per second. As a result, coins, saws and special saws depend on the frame rate while missiles do not.

With a speed of 1, a saw today falls 0.01 × 30 = 0.3 units per second and turns 30 degrees per second at 30 frames per second. At 60 frames per second it falls 0.6 units and turns 60 degrees per second. At 144 frames per second it falls 1.44 units per second. The same level therefore plays very differently across devices, and the level-based speed increase in `Init` (0.5% per seven levels past 40) is tiny compared with that spread.

I want to keep `moveRotateSpeed` meaning what it means today. Prefabs, the level scaling in `Init`, and setup code that assigns it directly (one scene sets it to 5 right after `AddComponent`) are all tuned against the per-frame step. So I treat the current numbers as correct at a reference rate of 60 frames per second and convert them to per-second rates. Falling becomes `moveRotateSpeed * 0.01 * 60` units per second and spinning becomes `moveRotateSpeed * 60` degrees per second. I keep these as private constants next to the field, `FallUnitsPerSpeed` and `SpinDegreesPerSpeed`, both derived from `ReferenceFrameRate`, so the origin of 0.6 and 60 stays readable. At exactly 60 frames per second a speed of 1 still gives 0.01 units and 1 degree per frame, so nothing changes for the rate the game was probably tuned on.

I considered computing per-second rates once in `Init` and caching them, but that breaks the case where `moveRotateSpeed` is written after `Init`, or where `Init` is never called, as in the direct assignment of 5. Reading `moveRotateSpeed` inside `DropLine` every frame, as the code does today, keeps that working. I also considered changing the meaning of `moveRotateSpeed` to units per second. That would force every prefab and caller to be retuned. It would also make the field mean different things for saws (fall and spin) and missiles (initial fly speed) in yet another way, so I reject it.

Switching to elapsed time creates a new risk. A long frame now moves an item a long way, where today it moves only one fixed step. Items are moved by setting `transform.position` directly, not by forces, so a big jump can probably carry a saw straight through a thin `Ground` or `Ground2` collider, or through the player, without `OnCollisionEnter2D` ever firing. For a special saw, missing `Ground2` would also mean its stay countdown never starts. I therefore cap the time used for one step at `MaxStepTime = 0.05f`, which is one frame at 20 frames per second. Below that rate items slow down rather than jump.

The cap lives in a small `StepTime` helper returning `Mathf.Min(Time.deltaTime, MaxStepTime)`. `Update` calls it once per frame and passes the result to both `DropLine` and `DropFly`. `Update` is the only place that decides an item is moving, inside the `Global.gameState==GameState.Playing` branch, so computing the step there keeps one clock per frame for all item types.

Applying the same cap to missiles is a small change for them. They already move by elapsed time, but the same tunnelling concern applies: a missile that overshoots `Ground` in one long frame would skip its explosion. So `DropFly` takes the step as a parameter and uses it everywhere it used `Time.deltaTime`. That covers the slerp fraction `deltaTime / angle`, the `flySpeed` growth in both branches, and the move along `-transform.up`. Below 20 frames per second a missile's speed gain and travel are capped per frame just like a saw's, which keeps the two consistent. At normal frame rates its behaviour does not change.

The special saw's ground countdown is already measured in seconds, as the header says, and I leave it on its own timer. It moves nothing, so a long frame cannot make it tunnel. A hitch still counts fully toward how long the saw rests.

The spin wrap also needs attention. Today `z` comes from `localEulerAngles.z`, which is between 0 and 360. The code subtracts at most a few degrees and corrects only when `z<-360`, which such a small step almost never reaches. Negative values get written back and Unity normalises them. With time-based turning, one capped step at a high speed can turn several degrees, and the old check still covers only angles below `-360`. `Mathf.Repeat(z, 360f)` keeps the angle in 0 to 360 whatever the step. The resulting orientation is the same as before, because a negative angle and its positive equivalent describe the same rotation.

A worked example with `moveRotateSpeed` at 5, the value one scene assigns. At 60 frames per second, today's code moves 0.05 units and turns 5 degrees per frame, which is 3 units and 300 degrees per second. At 30 frames per second it gives 1.5 units and 150 degrees per second. After the change, both rates give 5 × 0.6 = 3 units and 5 × 60 = 300 degrees per second. A 0.2-second hitch with the same speed moves the saw 0.05 units today. Uncapped it would move 0.6 units. With the cap it moves 5 × 0.6 × 0.05 = 0.15 units and turns 15 degrees.

For a missile with `flySpeed` 1 during that hitch, today it gains 0.4 speed and then moves 1.4 × 0.2 = 0.28 units. With the cap it gains 0.1 and moves 1.1 × 0.05 = 0.055 units. At 30 or 60 frames per second both values are the same as now.

There is a side effect worth stating. `Time.deltaTime` follows `Time.timeScale`. If anything in the game slows or freezes time while the state stays Playing, saws and coins will now slow or freeze along with the missiles, where before they kept stepping. I think that is the correct behaviour, and the helper's comment says so. It is the one change a player might notice beyond the frame-rate fix.

Comments need to follow the code. The per-frame remark in `DropLine`, the clockwise-spin comment, and the file header all describe per-frame movement, so I update them. I also document the unit meaning of `moveRotateSpeed` next to the field. The `Init` comments still hold: a missile still starts at `moveRotateSpeed` and still gains 2 per second. No public name, signature or callers' usage changes. `DropLine` and `DropFly` are private and gain a parameter, while `Init`, `itemType` and `moveRotateSpeed` stay the same.

A test should fix the calibration and the cap. With speed 1, a saw driven through `DropLine` for one second in 0.0167-second steps and in 0.0333-second steps should fall about 0.6 units and turn about 60 degrees either way. A single step of 0.2 seconds must move it no more than 0.05 × 0.6 units. A grounded special saw must not fall at any step size. A missile's `flySpeed` after one second of steps at or below the cap should have risen by 2.

@@ -5,6 +5,8 @@
  * spin. A SpecialSaw stops on touching Ground2, waits stayTimeOnGround seconds, and is then
  * recycled with a particle effect. A Missile steers toward its target while speeding up. Any Saw,
  * SpecialSaw or Missile that hits a Player calls GameControl.instance.GameOver.
+ * Falling, spinning and flying all scale with the frame time, capped at MaxStepTime, so items
+ * cover the same distance per second at any frame rate and a slow frame cannot throw them far.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
     /// 掉落物品旋转及下坠的速度
     /// </summary>
     public float moveRotateSpeed=1f;
+    // moveRotateSpeed keeps the meaning it was tuned with: at ReferenceFrameRate frames per second
+    // a speed of 1 falls 0.01 units and turns 1 degree each frame. Falling and spinning scale with
+    // the elapsed time, so the same speed covers the same distance per second at any frame rate.
+    private const float ReferenceFrameRate = 60f;
+    // Units fallen per second for each unit of moveRotateSpeed.
+    private const float FallUnitsPerSpeed = 0.01f * ReferenceFrameRate;
+    // Degrees turned per second for each unit of moveRotateSpeed.
+    private const float SpinDegreesPerSpeed = 1f * ReferenceFrameRate;
+    // The longest time one frame may move an item. A longer frame moves the item only this far,
+    // so a hitch cannot carry a saw or missile past a thin collider without touching it.
+    private const float MaxStepTime = 0.05f;
     // The prefab's speed, which Init raises from on the later levels.
     private float baseMoveRotateSpeed;
     /// <summary>
@@ -55,15 +68,17 @@
         // stay where they are.
         if (Global.gameState==GameState.Playing)
         {
+            // One capped step per frame drives every kind of movement below.
+            float step = StepTime();
             switch (itemType)
             {
                 //金币与锯齿都会仅仅下坠
                 case ItemType.Coin:
                 case ItemType.Saw:
-                    DropLine();
+                    DropLine(step);
                     break;
                 case ItemType.SpecialSaw:
-                    DropLine();
+                    DropLine(step);
                     if (isOnGround)
                     {
                         // The countdown runs only after a Ground2 contact has set isOnGround.
@@ -79,7 +94,7 @@
                     break;
                 //导弹会飞向随机目标点
                 case ItemType.Missile:
-                    DropFly();
+                    DropFly(step);
                     break;
                 default:
                     break;
@@ -137,34 +152,33 @@
     /// <summary>
     /// 根据道具的类型进行下坠运动
     /// </summary>
-    void DropLine()
-    {
-        // A SpecialSaw stops falling once it is grounded; every other type always falls. The step
-        // is per frame, so a speed of 1 moves 0.01 units each frame.
+    void DropLine(float deltaTime)
+    {
+        // A SpecialSaw stops falling once it is grounded; every other type always falls. The fall
+        // covers moveRotateSpeed * FallUnitsPerSpeed units per second, so a speed of 1 moves 0.6
+        // units each second at any frame rate, which is 0.01 units per frame at 60 frames per second.
         if (itemType == ItemType.SpecialSaw && isOnGround == false || itemType != ItemType.SpecialSaw)
         {
-            float posY = transform.position.y - moveRotateSpeed * 0.01f;
+            float posY = transform.position.y - moveRotateSpeed * FallUnitsPerSpeed * deltaTime;
             transform.position = new Vector3(transform.position.x, posY, transform.position.z);
         }
-            
+
         //锯齿绕Z轴旋转
         if (itemType == ItemType.Saw|| itemType == ItemType.SpecialSaw)
         {
-            // Saws spin by moveRotateSpeed degrees per frame; subtracting from z turns them
-            // clockwise.
+            // Saws spin by moveRotateSpeed * SpinDegreesPerSpeed degrees per second; subtracting
+            // from z turns them clockwise. Mathf.Repeat keeps the angle within 0 to 360 however
+            // far one step turns.
             float z = transform.localEulerAngles.z;
-            z -= moveRotateSpeed;
-            if (z<-360)
-            {
-                z += 360;
-            }
+            z -= moveRotateSpeed * SpinDegreesPerSpeed * deltaTime;
+            z = Mathf.Repeat(z, 360f);
             transform.localEulerAngles = new Vector3(0, 0, z);
         }
     }
     /// <summary>
     /// 飞行运动
     /// </summary>
-    void DropFly()
+    void DropFly(float deltaTime)
     {
         //朝向随机生成的目标点的方向
         Vector3 targetDirection = (flyTarget - transform.position).normalized;
@@ -173,17 +187,18 @@
         //方向尚未基本重合，则逐渐转向目标点
         if (angle>0.5f || angle<-0.5f)
         {
-            transform.up = -Vector3.Slerp(-transform.up, targetDirection, Time.deltaTime / angle).normalized;
-            flySpeed += 2f*Time.deltaTime;
+            transform.up = -Vector3.Slerp(-transform.up, targetDirection, deltaTime / angle).normalized;
+            flySpeed += 2f*deltaTime;
         }
         else//方向基本重合，则直接朝向flyTarget
         {
-            flySpeed += 2f*Time.deltaTime;
+            flySpeed += 2f*deltaTime;
             // A Slerp fraction of 1 snaps the nose straight onto the target direction.
             transform.up = -Vector3.Slerp(-transform.up, targetDirection, 1).normalized;
         }
-        // Moves along the nose at flySpeed units per second.
-        transform.position = transform.position + (-transform.up) * flySpeed * Time.deltaTime;
+        // Moves along the nose at flySpeed units per second, using the same capped step as the
+        // saws so that a slow frame cannot carry the missile through the ground.
+        transform.position = transform.position + (-transform.up) * flySpeed * deltaTime;
         //导弹飞出屏幕之后，回收到对象池中
         if(transform.position.x<-Global.screenWidth/2||transform.position.x>Global.screenWidth/2)
         {
@@ -254,6 +269,17 @@
         }
     }
 
+    /// <summary>
+    /// 本帧用于移动的时间
+    /// </summary>
+    // The frame time, capped at MaxStepTime so that one slow frame moves an item no further than
+    // a frame of that length would. Time.deltaTime follows Time.timeScale, so a slowed or stopped
+    // clock slows or stops the falling items along with the missiles.
+    float StepTime()
+    {
+        return Mathf.Min(Time.deltaTime, MaxStepTime);
+    }
+
     //回收碰撞产生的特效
     void RecycleParticleObject()
     {
